When an exception repeats every frame, for example one thrown from another script's Update, the game sends a fatal analytics hit on every frame. That costs a network hit per frame and floods the reports. An identical stack trace should be reported again only after a reasonable interval.

The log callback stores the stack trace of each exception in exceptionMsg. Update then checks that field every frame, calls TrackException and clears it. TrackException sends the stored trace to the tracker as a fatal hit. There is no memory of what was already sent. An exception raised from any per-frame callback therefore produces one analytics hit per frame for as long as it keeps happening. That is the costly work on this frame loop: building and queuing a hit, then sending it over the network, at frame rate. The analytics side also fills with copies of the same report.

I want Update to remember the last stack trace it sent and the time it sent it. The same trace is sent again only once a fixed interval has passed, measured with Time.realtimeSinceStartup so that a paused timeScale does not stretch it. A different trace always goes out at once. I prefer this to forgetting exceptions entirely after the first report, because an error that keeps happening for minutes is still worth a periodic signal. I also prefer it to filtering in HandleException. That callback only stores a string. The expensive step is the send in Update, and keeping all the decisions there keeps the main-thread handling in one place. exceptionMsg is still cleared every frame, so its documented contract stays true.

Some cases need care. The first exception arrives while the last sent trace is still null, so it is always sent. If the tracker is null, TrackException does nothing, and recording the trace anyway does no harm. Comparing two long strings once per frame is far cheaper than a network hit. A test should pin down that the same trace seen on consecutive frames goes out once, and that a different trace in between goes out immediately.

For example, take an exception thrown every frame at 30 frames per second for 10 seconds. Today that gives 300 fatal hits. With the new lines it gives one hit. If the same exception continues past 60 seconds, it is sent once more and then again each 60 seconds after that. Two alternating distinct exceptions are both still reported each time they alternate.

@@ -43,6 +43,13 @@
         /// before the next frame overwrites the first.
         /// </summary>
         private string exceptionMsg = null;
+        /// <summary>
+        /// The last stack trace sent to analytics and when it was sent, so that an exception thrown
+        /// every frame is reported once per interval rather than once per frame.
+        /// </summary>
+        private string _lastTrackedException = null;
+        private float _lastTrackedExceptionTime;
+        private const float EXCEPTION_REPEAT_INTERVAL = 60f;
 
 
         private bool _adsInit = false;
@@ -131,7 +138,15 @@
         {
             if (exceptionMsg != null)
             {
-                TrackException();
+                // An exception thrown from a per-frame callback arrives every frame; the same stack
+                // trace is sent again only after EXCEPTION_REPEAT_INTERVAL seconds.
+                var now = Time.realtimeSinceStartup;
+                if (exceptionMsg != _lastTrackedException || now - _lastTrackedExceptionTime >= EXCEPTION_REPEAT_INTERVAL)
+                {
+                    TrackException();
+                    _lastTrackedException = exceptionMsg;
+                    _lastTrackedExceptionTime = now;
+                }
                 exceptionMsg = null;
             }
 
